The contract quick search tells people they can look up several employees separated by ',' or ';', but the page always opens without any employees filled in from the link, and whatever was typed comes back exactly as entered, with full-width commas, blanks and repeats included. Other pages should be able to open it ready to search, through an `employees` link parameter and a `searchWay` parameter accepting `name` or `code`. The employee list, from a link or a postback, should come out as a clean comma-separated list without blanks or duplicates. Links without these parameters must open the page as before.

The quick search exists to answer a contract question about one or more employees, and its own hint text, set on `lblSearchRemark`, promises that several can be entered at once with ',' or ';' between them. The load code does not support that promise. After `InitControls` it goes straight to the first-load branch, and once `RangesCode` has been filled the first load has nothing further to do. Nothing in those steps looks at the employee box or at the request's query string.

That leaves two gaps with one subject. A page that already knows which employees matter cannot hand them over, so the user has to type them again. And a list that is typed by hand stays exactly as typed, although people using a Chinese input method easily produce a full-width comma or semicolon, which the hint does not mention and which whatever consumes the box probably does not split on.

I want both gaps closed by one rule for what an employee list looks like. If a link were cleaned up one way and typed text another, the same employees could appear in two forms on the same page. So a single helper, `TidyEmployees`, takes raw text and returns the canonical form, and both the link path and the postback path go through it.

The canonical form uses the half-width comma, because the hint already names it as a valid separator. Anything that reads the box under the documented rule therefore still understands the result. The helper splits on both half-width and full-width commas and semicolons, trims each piece, skips pieces that end up empty, and keeps only the first occurrence of each remaining one, in the order they were entered.

Take a typed value of "张三， 李四;;张三" on a postback. Under the present lines it stays in the box unchanged. Under the new ones it splits into "张三", " 李四", an empty piece and "张三" again, and the box ends up holding "张三,李四". A value such as "张三" has nothing to split and comes back identical, so the common single-employee case is unaffected.

For a link, take `employees=A001;A002&searchWay=code`. Today both parameters are ignored and the page opens with whatever the markup declares. With the new lines the box holds "A001,A002" and the second radio item, the one labelled 职员代码, is selected. If the same parameter is repeated in the address, the query string collection joins the values with a comma, which the splitter handles without any special case.

The link is read only on the first load, right after `RangesCode` is stored. That position matters because a form normally posts back to its own address with the query string still attached. If the parameters were applied on every request, each postback would overwrite what the user had just typed and reset the search way they had just picked. On a postback the only thing I do is tidy the submitted text, right after `InitControls`, when the posted value has already been loaded into the control.

Matching the search way to a radio item needs some care. The comment in `InitControls` already says that items 0 and 1 are indexed directly, with 职员 first and 职员代码 second. I considered looking the item up by its `Value`, but those values come from the markup and I would have to assume what they are. The labels are localized, so matching on text is worse still. Relying on the order the page already depends on is the smallest assumption, so I put the two positions in constants and extend that comment to say the link handling shares them.

Selecting by index brings no new way to fail. `InitControls` runs earlier in the same request and already touches both items, so a radio list with fewer than two entries would throw there before the link is ever considered.

I deliberately make the link forgiving. An `employees` value that contains only separators or blanks names nobody, so the box is left as the markup declares it instead of being cleared. A `searchWay` other than `name` or `code` is ignored, and the declared selection stands. Letter case does not matter for those two words. A mistyped link should still open a usable page, and an error would be out of proportion for a convenience parameter.

Duplicates are compared exactly. "a001" and "A001" both survive, because I cannot tell from this code whether employee codes are case sensitive, and dropping an entry the user meant is worse than keeping a harmless repeat. Spaces inside an entry are kept for the same reason; only the ends are trimmed. I also leave the enumeration comma '、' alone, since the hint does not offer it and widening the rule that far goes beyond correcting the width of a separator.

The surrounding style is plain, older C#: full `new System.EventHandler`-era control handling, no generics, explicit braces. I stay with that by using an `ArrayList` and `string.Join`, which requires importing `System.Collections` and nothing else. The summary at the top of the file lists what the first load and the postbacks do, so it needs a few words about the link parameters and the tidying to remain a full description.

Two things depend on code elsewhere. The search itself is probably started from the page's markup using the content of the box, so filling the box should be enough, but that still has to be checked in a browser. Callers that put Chinese names in a link must also encode them in the request encoding the site is configured with, otherwise the names arrive garbled before this page sees them.

Tests should pin down the list rule first: mixed full-width and half-width separators, empty pieces, outer spaces, a repeated name, and a single name that comes back unchanged. Then the page: a first load with both parameters fills the box and selects the matching item, a first load without them changes neither, an unknown `searchWay` keeps the declared selection, and a postback to an address that still carries `employees` keeps the newly typed list, tidied, and does not return to the one from the link.

@@ -5,8 +5,12 @@
  * through RangesCode so later postbacks read the stored value instead of fetching it again. If
  * CheckDog throws, the page redirects to the error page and returns before the permission lookup,
  * so RangesCode stays empty.
+ * A first load that gets past the permission lookup also takes the employees and the search way
+ * from the optional link parameters "employees" and "searchWay". Postbacks ignore both parameters
+ * and only tidy the submitted employee list.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +41,27 @@
         protected System.Web.UI.WebControls.RadioButtonList rblstSearchWay;
         protected HRMSUIV92.UserControls.framebase barTitle;
 
+        // Parameters a link to this page may carry to fill in the quick search on first load.
+        private const string EmployeesParam = "employees";
+        private const string SearchWayParam = "searchWay";
+
+        // Accepted values of SearchWayParam; letter case does not matter.
+        private const string SearchWayByName = "name";
+        private const string SearchWayByCode = "code";
+
+        // Positions of the two search ways in rblstSearchWay, in the order InitControls labels them.
+        private const int NameWayIndex = 0;
+        private const int CodeWayIndex = 1;
+
+        // The full-width forms are what a Chinese input method produces for ',' and ';'.
+        private static readonly char[] EmployeeSeparators = new char[]
+        {
+            ',',
+            ';',
+            '\uFF0C',  // full-width comma
+            '\uFF1B'   // full-width semicolon
+        };
+
         /// <summary>
         ///员工范围权限
         /// </summary>
@@ -65,6 +90,11 @@
             // Runs on postbacks too, so the control texts are reassigned on each request rather
             // than left to view state.
             this.InitControls();
+            if (this.IsPostBack)
+            {
+                // The posted text is already in the control here, so it is tidied in place.
+                this.txtEmployees.Text = TidyEmployees(this.txtEmployees.Text);
+            }
             if (!this.IsPostBack)
             {
                 try
@@ -83,6 +113,10 @@
 
                 // Stored in view state so postbacks keep this value without repeating the call.
                 this.RangesCode = WebUtils.GetPermissionCodeString(new Guid("6d1e422d-4d00-4920-8dc1-5e41a9402bd7"));
+
+                // First load only: a postback may keep the query string, and applying it again
+                // would overwrite what the user has typed or picked since.
+                this.ApplyLinkParameters();
             } 
         }
 
@@ -97,7 +131,8 @@
             this.lblSearchWay.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("模糊查询：", "009019031783");  //模糊查询：
             this.lblSearchRemark.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("可查询多个职员，输入使用','或';'分隔", "009019031784");  //可查询多个职员，输入使用','或';'分隔
             // Items 0 and 1 are indexed directly, so the radio list must declare at least two
-            // items or this line throws ArgumentOutOfRangeException.
+            // items or this line throws ArgumentOutOfRangeException. ApplyLinkParameters relies on
+            // the same order through NameWayIndex and CodeWayIndex.
             this.rblstSearchWay.Items[0].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("职员", "009019031785");  //职员
             this.rblstSearchWay.Items[1].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("职员代码", "009019028259");  //职员代码
             this.lblNoContract.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("没有劳动合同记录", "009019031786");  //没有劳动合同记录
@@ -112,6 +147,58 @@
             this.lblContractOutOfTimeDescription.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("劳动合同已经到期未及时处理：查询出原有劳动合同记录中，没有进行任何任务处理就处于过期状态的职员记录（包括劳动合同已经到期并且没有进行续签、变更、终止、解除处理的劳动合同记录）", "009019031792");  //劳动合同已经到期未及时处理：查询出原有劳动合同记录中，没有进行任何任务处理就处于过期状态的职员记录（包括劳动合同已经到期并且没有进行续签、变更、终止、解除处理的劳动合同记录）
         }
 
+        /// <summary>
+        /// 用链接参数预先填入职员和查询方式
+        /// </summary>
+        private void ApplyLinkParameters()
+        {
+            string employees = this.Request.QueryString[EmployeesParam];
+            if (employees != null)
+            {
+                employees = TidyEmployees(employees);
+                // A link that names nobody leaves the box as the markup declares it.
+                if (employees.Length > 0)
+                {
+                    this.txtEmployees.Text = employees;
+                }
+            }
+
+            string searchWay = this.Request.QueryString[SearchWayParam];
+            if (searchWay == null)
+            {
+                return;
+            }
+
+            // Any other value is ignored, so the selection declared in the markup stands.
+            searchWay = searchWay.Trim();
+            if (string.Compare(searchWay, SearchWayByName, true) == 0)
+            {
+                this.rblstSearchWay.SelectedIndex = NameWayIndex;
+            }
+            else if (string.Compare(searchWay, SearchWayByCode, true) == 0)
+            {
+                this.rblstSearchWay.SelectedIndex = CodeWayIndex;
+            }
+        }
+
+        /// <summary>
+        /// 整理职员列表：统一以','分隔，去掉空项和重复项，保持输入顺序
+        /// </summary>
+        private static string TidyEmployees(string input)
+        {
+            ArrayList employees = new ArrayList();
+            foreach (string part in input.Split(EmployeeSeparators))
+            {
+                string employee = part.Trim();
+                // Compared exactly, so codes that differ only in letter case are both kept.
+                if (employee.Length > 0 && !employees.Contains(employee))
+                {
+                    employees.Add(employee);
+                }
+            }
+            return string.Join(",", (string[])employees.ToArray(typeof(string)));
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
